Device information is refreshed over time, but DataList can only append. Adding a name that is already present leaves the outdated row and puts a second one further down, unless the new entry repeats the last one. Callers should be able to bring a named row up to date where it stands, with the same kinds of value they can add today, so that one row of that name remains. They should also be able to do this from a whole other list, and to remove rows by name. Entries without a name must never replace each other. Existing adding behaviour stays as it is.

The central method is Add for a DeviceData. When the list already has entries, it compares the text of the new entry with the text of InfoItems.Last() and appends when the two differ. That is a guard against writing the same thing twice in a row, and it works for a log. It does nothing for a list that describes the present state of a device, where a name is expected to have one current value.

The typed overloads all end up appending. The string versions build a DeviceData and add it, and the int, bool and DateTime versions without a category turn the value into text and pass it on. So no value type offers a way to say that a row replaces what was there. A caller who wants that today has to search InfoItems, work out the index and build the DeviceData personally, at every place that refreshes something.

A small example shows the effect. Take a list that receives Battery with 80, then Model with X1, then Battery with 75. The last row before the third call is Model, so the texts differ and the new entry is appended. The list now holds three rows: Battery 80, Model X1, Battery 75. HasNamedEntry for Battery is true, as it should be, but the row with 80 is still there for anyone who reads from the top.

I could make Add itself replace rows with a matching name. That would be the shortest route, and it would be wrong: Add is also how history is recorded, and callers probably depend on repeated names staying as separate rows. Changing it would silently drop entries. A separate operation lets the caller choose between recording and refreshing, so I introduce Update next to Add and leave the appending condition alone. I only put a comment above that condition saying that it looks at the last entry alone.

Update for a DeviceData looks up the first row with the same name. If there is none, it hands the entry to Add, so a new row follows the same rule as any other. If there is one, it removes later rows with that name and then assigns the new entry to the index it found. The first position wins because the user is used to seeing the value there, and a refresh should not make rows jump to the bottom of the list.

With the same example, calling Update for Battery with 75 after Battery 80 and Model X1 finds index 0 and replaces that row. The result is two rows, Battery 75 and Model X1, in the original order. If the list was already filled through Add and holds Battery 80, Model X1 and Battery 75, then Update with 70 finds index 0, removes the row at index 2 and writes 70 at index 0. The list recovers from earlier appends without the caller having to clean it first.

InfoItems is an ObservableCollection, and that favours assigning through the indexer. The assignment raises a single replace notification for that position, whereas clearing and refilling the list would raise a reset and then one notification per row. Anything bound to the collection can redraw just the row that changed.

I considered skipping the assignment when the old and new texts are equal, as Add does for the last entry. I decide against it. If some property of a DeviceData is not part of its text, a caller would ask for an update and the difference would be lost without a sign. One extra notification for an unchanged value is a cheaper mistake than a stale row.

Entries without a name need care. Error entries probably carry none, and if an empty name counted as a match, each new error would overwrite the previous one and wipe the rest. Update therefore treats a null or empty name as no match and falls through to Add. Removal follows the same principle: Remove with an empty name removes nothing and returns false, because an empty name does not identify a row.

The lookup moves into one private helper, IndexOfName, and HasNamedEntry uses it as well. Its answer does not change: it still compares with the same equality, and any index of zero or more means found. That includes an empty name, for which HasNamedEntry still reports true if such a row exists. This is why the rule about empty names sits in Update and Remove and not inside the helper.

Deleting rows by name happens in a second helper that takes a start index. Update passes the index after the kept row, and Remove passes zero. The loop runs from the end towards the start, so a removal never shifts a row that still has to be examined. When the kept row is the last one, the start index equals the count and the loop body never runs.

The typed overloads of Update mirror those of Add one for one, and the text they produce has to match. The bool version with a category uses DisplayStrings.True and DisplayStrings.False, while the one without a category uses value.ToString(). That difference is a little odd, but I carry it over exactly, since a row that changed its wording on the first refresh would be worse. There is no overload taking a DateTime together with a category among these additions, because Update is meant to offer what Add offers.

For a whole list, Update takes the other list and the same clearList flag that the appending version has. A null or empty source does nothing. The source may also share its collection with the target, and replacing rows while enumerating that same collection would throw, so this case returns early, and it does so before the clearing step, which would otherwise empty the target too. Within the source, a later row with a repeated name wins. REST entries probably carry the command as their name, so merging a call history this way could collapse it; the remarks point to Add for that purpose.

Tests should pin down the two-row result of the example together with the position of the updated row, the collapse of rows that were already repeated, and the append when the name is new. They should also check that two different unnamed errors both survive an Update, that Remove returns true only when something went away, that merging a list into itself with clearList set leaves it intact, and that Add with a repeated but not adjacent name still gives a second row.

@@ -50,10 +50,32 @@
             return;
         }
 
+        // Only the last entry is compared. Use Update to replace an earlier row of the same name.
         if (InfoItems.Last().ToString() != info.ToString())
         {
             InfoItems.Add(info);
         }
+    }
+
+    /// <summary>
+    /// Replaces the row that has the same name as the specified information, or adds it if there is none.
+    /// Afterwards one row of that name remains, at the position of the first one.
+    /// </summary>
+    /// <remarks>Information without a name is never matched, it is passed on to <see cref="Add(DeviceData)"/>.</remarks>
+    /// <param name="info">The information.</param>
+    public void Update(DeviceData info)
+    {
+        // Rows without a name cannot be told apart, so they never replace each other.
+        int index = string.IsNullOrEmpty(info.Name) ? -1 : IndexOfName(info.Name);
+        if (index < 0)
+        {
+            Add(info);
+            return;
+        }
+
+        // Drop repeated rows further down, then replace the first one in place.
+        RemoveNamedRows(info.Name, index + 1);
+        InfoItems[index] = info;
     }
 
     /// <summary>
@@ -74,6 +96,31 @@
     }
 
     /// <summary>
+    /// Updates this list with the rows of the specified list, matching them by name.
+    /// </summary>
+    /// <remarks>
+    /// Rows that the specified list does not name are left as they are.
+    /// To keep every entry of a history, such as REST calls, use <see cref="Add(DataList, bool)"/>.
+    /// </remarks>
+    /// <param name="list">The list.</param>
+    /// <param name="clearList">if set to <c>true</c> [clears the specified list].</param>
+    public void Update(DataList list, bool clearList)
+    {
+        if (list?.InfoItems == null || list.InfoItems.Count == 0) return;
+
+        // The same collection is already up to date, and must not change while it is enumerated.
+        if (ReferenceEquals(list.InfoItems, InfoItems)) return;
+
+        foreach (DeviceData info in list.InfoItems)
+        {
+            Update(info);
+        }
+
+        if (clearList)
+            list.Clear();
+    }
+
+    /// <summary>
     /// Creates and a data item and adds it to this list.
     /// </summary>
     /// <param name="name">The name.</param>
@@ -85,6 +132,17 @@
     }
 
     /// <summary>
+    /// Updates the row with the specified name, or adds it if there is none.
+    /// </summary>
+    /// <param name="name">The name.</param>
+    /// <param name="value">The value.</param>
+    /// <param name="category">The category.</param>
+    public void Update(string name, string value, DICategory category)
+    {
+        Update(new DeviceData(name, value, category));
+    }
+
+    /// <summary>
     /// Adds the specified name.
     /// </summary>
     /// <param name="name">The name.</param>
@@ -96,6 +154,17 @@
     }
 
     /// <summary>
+    /// Updates the row with the specified name, or adds it if there is none.
+    /// </summary>
+    /// <param name="name">The name.</param>
+    /// <param name="value">if set to <c>true</c> [value].</param>
+    /// <param name="category">The category.</param>
+    public void Update(string name, bool value, DICategory category)
+    {
+        Update(new DeviceData(name, $"{(value ? DisplayStrings.True : DisplayStrings.False)}", category));
+    }
+
+    /// <summary>
     /// Adds the specified name.
     /// </summary>
     /// <param name="name">The name.</param>
@@ -107,6 +176,17 @@
     }
 
     /// <summary>
+    /// Updates the row with the specified name, or adds it if there is none.
+    /// </summary>
+    /// <param name="name">The name.</param>
+    /// <param name="value">The value.</param>
+    /// <param name="category">The category.</param>
+    public void Update(string name, int value, DICategory category)
+    {
+        Update(name, value.ToString(), category);
+    }
+
+    /// <summary>
     /// Creates and a data item and adds it to this list.
     /// </summary>
     /// <param name="name">The name.</param>
@@ -114,6 +194,16 @@
     public void Add(string name, string value)
     {
         Add(new DeviceData(name, value));
+    }
+
+    /// <summary>
+    /// Updates the row with the specified name, or adds it if there is none.
+    /// </summary>
+    /// <param name="name">The name.</param>
+    /// <param name="value">The value.</param>
+    public void Update(string name, string value)
+    {
+        Update(new DeviceData(name, value));
     }
 
     /// <summary>
@@ -127,6 +217,16 @@
     }
 
     /// <summary>
+    /// Updates the row with the specified name, or adds it if there is none.
+    /// </summary>
+    /// <param name="name">The name.</param>
+    /// <param name="value">if set to <c>true</c> [value].</param>
+    public void Update(string name, bool value)
+    {
+        Update(name, value.ToString());
+    }
+
+    /// <summary>
     /// Adds the specified name.
     /// </summary>
     /// <param name="name">The name.</param>
@@ -134,6 +234,16 @@
     public void Add(string name, int value)
     {
         Add(name, value.ToString());
+    }
+
+    /// <summary>
+    /// Updates the row with the specified name, or adds it if there is none.
+    /// </summary>
+    /// <param name="name">The name.</param>
+    /// <param name="value">The value.</param>
+    public void Update(string name, int value)
+    {
+        Update(name, value.ToString());
     }
 
 
@@ -143,6 +253,16 @@
     public void Add(string name, DateTime value)
     {
         Add(name, value.ToString());
+    }
+
+    /// <summary>
+    /// Updates the row with the specified name, or adds it if there is none.
+    /// </summary>
+    /// <param name="name">Description of the data item.</param>
+    /// <param name="value">Data value of the item.</param>
+    public void Update(string name, DateTime value)
+    {
+        Update(name, value.ToString());
     }
 
     /// <summary>
@@ -257,7 +377,56 @@
     /// <returns><c>true</c> if found, <c>false</c> otherwise.</returns>
     public bool HasNamedEntry(string name)
     {
-        return InfoItems.Any(item => item.Name == name);
+        return IndexOfName(name) >= 0;
+    }
+
+    /// <summary>
+    /// Removes every row with the specified name.
+    /// </summary>
+    /// <param name="name">The name of the rows. Nothing is removed if it is empty.</param>
+    /// <returns><c>true</c> if a row was removed, <c>false</c> otherwise.</returns>
+    public bool Remove(string name)
+    {
+        return !string.IsNullOrEmpty(name) && RemoveNamedRows(name, 0) > 0;
+    }
+
+    /// <summary>
+    /// Removes the rows with the specified name, beginning at a position in the list.
+    /// </summary>
+    /// <param name="name">The name of the rows.</param>
+    /// <param name="startIndex">Index of the first row that may be removed.</param>
+    /// <returns>The number of removed rows.</returns>
+    private int RemoveNamedRows(string? name, int startIndex)
+    {
+        int removed = 0;
+
+        // Run backwards, so that a removal does not shift the rows still to be checked.
+        for (int i = InfoItems.Count - 1; i >= startIndex; i--)
+        {
+            if (InfoItems[i].Name == name)
+            {
+                InfoItems.RemoveAt(i);
+                removed++;
+            }
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Finds the first row with the specified name.
+    /// </summary>
+    /// <param name="name">The name to search.</param>
+    /// <returns>Index of the row, or -1 if there is none.</returns>
+    private int IndexOfName(string? name)
+    {
+        for (int i = 0; i < InfoItems.Count; i++)
+        {
+            if (InfoItems[i].Name == name)
+                return i;
+        }
+
+        return -1;
     }
     /// <summary>
     /// Checks the list to see if an named entry with a value exists.
